In the property table of the mud tab, a calculated item is only recognisable by its four sample cells. Those cells turn read-only and take the calculated colours, but the caption on the left looks exactly like the caption of an editable row. Nothing tells a screen-reader user why a cell refuses input, because the only signal is colour.

Calculated rows should be marked on the caption as well. Every calculated cell and caption should also carry a spoken hint that the value is calculated and cannot be edited. Rows that are not calculated must look and behave exactly as they do now.

Today `CreateDataRow` builds a five-column grid. Column 0 holds a `UnitLabel` caption whose text colour and background are fixed through `SetDynamicResource` to `MudTextSecondary` and `MudBgElevated`. Each of the four sample cells comes from `CreateSampleEntry`, which attaches a `DataTrigger` bound to the item's `IsCalculated`. While it matches, that trigger sets `IsReadOnly` to true and switches the background and text colour to the `MudCalcBg` and `MudCalcText` resources. The caption has no trigger at all, so it cannot react to `IsCalculated`.

Nothing in either element tells assistive technology about the calculated state. The entry's `SemanticProperties.Description` is bound to `Label` and reads the same whether the cell is locked or not. That is the gap: the calculated state reaches the user only as a colour change in four cells.

`IsCalculated` is bound on the row's item, so the whole row is either calculated or not. Marking the caption is therefore accurate and not a guess about single cells. I want the caption to take the same calculated colours as the entries, plus an italic font so the difference survives a theme where the colours sit close together. Both the caption and the entries should also get a `SemanticProperties.Hint` saying the value is calculated and not editable. I use the hint rather than changing the description because the description is the item's label, and existing expectations probably rest on it.

Rather than copy the trigger construction a second time, I pull it into one static helper. It builds the `DataTrigger` on `IsCalculated` with the same `Value = "True"` the entry trigger uses today, and adds the background, text-colour and hint setters. Each caller then adds what is specific to it: the entry adds the `IsReadOnly` setter, and the caption adds `FontAttributes.Italic`. The text-colour property is passed in, because the entry's trigger uses `Entry.TextColorProperty` and the label needs `Label.TextColorProperty`. Passing the property keeps the entry's setter exactly as it is and does not depend on the two being the same bindable property. The target type is also a parameter: `typeof(Entry)` stays for the entry as before, and `typeof(Label)` for the caption, which `UnitLabel` derives from, since it is styled through `Label.TextColorProperty`, `LineBreakMode` and `MaxLines`. I write `System.Type` in full so no import is needed.

When the trigger deactivates, MAUI restores the underlying values. For the caption those are still the `MudTextSecondary` and `MudBgElevated` dynamic resources set directly on it, so a row whose item stops being calculated returns to its normal look. The dynamic-resource setter values behave as they do in the entry trigger today, so theme switches still update calculated cells and now calculated captions too. The comment on the `IsReadOnly` binding still holds, because the entry trigger still sets read-only to true. The header comment, which says a trigger switches calculated items to read-only with calculated colours, needs rewording to cover the caption and the hint.

The rheology rows call a `CreateSampleEntry` with the same signature. If that resolves to this method, which is probably so, those cells pick up the hint as well, which is what I want. I keep the method signature untouched so that call keeps compiling either way. Row height, padding, automation ids and column layout do not change.

For an item with `IsCalculated` true: today the four entries are read-only on `MudCalcBg` with `MudCalcText`, while the caption stays `MudTextSecondary` on `MudBgElevated` with no hint. Afterwards the entries are the same but also carry the hint "Calculated value, not editable", and the caption shows in the calculated colours, italic, with the same hint. For an item with `IsCalculated` false, neither trigger matches, and caption and entries render exactly as before with no hint set.

A test should build a row for a calculated item and check two things: the caption's `FontAttributes` is italic, and its `SemanticProperties.Hint` equals the new text. Each sample entry is still read-only and carries the hint. A non-calculated item should leave the caption's font attributes at the default, the hint empty, and the entries editable when the view is not read-only.

@@ -2,8 +2,9 @@
  * Builds in code one row of a property table: a five-column grid with a caption label and four
  * sample entries, each bound to the item the row inherits as its binding context (Label, Quantity,
  * Key, S0 to S3). Row height and read-only state come from this view's own BindingContext, so
- * every row shares them. Styles are looked up through FindStaticResource, and a trigger switches
- * calculated items to read-only with calculated colours.
+ * every row shares them. Styles are looked up through FindStaticResource, and triggers mark
+ * calculated items: their entries turn read-only, and both the entries and the caption take the
+ * calculated colours and a screen-reader hint.
  */
 using App.Client.Maui.Controls;
 using Microsoft.Maui;
@@ -51,6 +52,11 @@
         caption.VerticalOptions = LayoutOptions.Center;
         caption.SetBinding(UnitLabel.QuantityProperty, new Binding("Quantity"));
         caption.SetValue(UnitLabel.IsCaptionProperty, true);
+        // A calculated row is marked on its caption too, not only in the locked sample cells; the
+        // italic font keeps it apart even where the calculated colours sit close to the normal ones.
+        var calculatedCaption = CreateCalculatedTrigger(typeof(Label), Label.TextColorProperty);
+        calculatedCaption.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
+        caption.Triggers.Add(calculatedCaption);
         row.Children.Add(caption);
 
         // Column n shows sample path S(n-1); the {0} in the format is filled with the item's Key,
@@ -79,18 +85,30 @@
         entry.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Label"));
         entry.SetBinding(UnitEntry.QuantityProperty, new Binding("Quantity"));
 
-        // Calculated values cannot be edited and use the calculated colours.
-        var calculatedTrigger = new DataTrigger(typeof(Entry))
+        // Calculated values cannot be edited; the shared trigger adds the calculated colours and hint.
+        var calculatedTrigger = CreateCalculatedTrigger(typeof(Entry), Entry.TextColorProperty);
+        calculatedTrigger.Setters.Add(new Setter { Property = InputView.IsReadOnlyProperty, Value = true });
+        entry.Triggers.Add(calculatedTrigger);
+
+        return entry;
+    }
+
+    // Screen readers cannot see the calculated colours, so calculated cells and captions say it.
+    private const string CalculatedCellHint = "Calculated value, not editable";
+
+    // Trigger shared by captions and sample entries: while the item's IsCalculated matches it applies
+    // the calculated colours and the screen-reader hint. Callers add their own extra setters.
+    private static DataTrigger CreateCalculatedTrigger(System.Type targetType, BindableProperty textColorProperty)
+    {
+        var trigger = new DataTrigger(targetType)
         {
             Binding = new Binding("IsCalculated"),
             Value = "True"
         };
-        calculatedTrigger.Setters.Add(new Setter { Property = InputView.IsReadOnlyProperty, Value = true });
-        calculatedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("MudCalcBg") });
-        calculatedTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("MudCalcText") });
-        entry.Triggers.Add(calculatedTrigger);
-
-        return entry;
+        trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("MudCalcBg") });
+        trigger.Setters.Add(new Setter { Property = textColorProperty, Value = new DynamicResource("MudCalcText") });
+        trigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = CalculatedCellHint });
+        return trigger;
     }
 
     private object FindStaticResource(string key)
